The withdrawal panel only changes colors and sprites when the player taps an amount tile or a payment method. It never remembers either choice, and the withdraw button ignores them: it always shows the same "go answer questions" hint. The panel should know which amount and which method are chosen, and show each tile's amount from data instead of fixed art. The payment highlight should survive the panel being reopened. Pressing withdraw should tell the player what is missing, or that the balance is too low, or confirm the exact amount and method. Sending the actual request is a separate step.

Right now the panel is purely cosmetic. `ClickMoney(index)` loops over `imageMoneyArray` and gives `spriteSelected` to the tile at `index` and `spriteUnSelected` to all the others. `ClickAliPay` and `ClickWeChat` recolor the two icons and labels. None of these keep any state. When the withdraw button fires, `ClickTiXianMoney` has nothing to look at. It calls `UIHintMessage.Show("赶快去答题赚现金", 1f)` whatever the player picked. The balance in `textMoney` is also never compared with anything, so the button reacts the same whether the player has plenty of cash or none.

The first thing the panel needs is memory. I will add a private enum with None, AliPay and WeChat, a `_payMethod` field that starts at None, and a `_selectedMoneyIndex` that starts at -1. I prefer an enum to a bool because the panel has a real third state: the player has not picked a method yet. A bool would quietly default to one of the two methods. A magic int would be harder to read in the checks.

The second gap is that the tiles have no amounts. Withdrawal amounts are numbers the panel must reason about, so I will add `moneyAmountArray` as a public float array, set in the inspector and parallel to `imageMoneyArray`. I will also add an optional `textMoneyAmountArray` so the label on each tile comes from the same numbers. Without that, the art and the value the button checks could drift apart. A new `RefreshMoneyLabels` writes each amount with the format "0.##" followed by "元". It runs only over indices that exist in both arrays and skips null entries. Leaving either array empty is therefore harmless.

For the payment method, the two click handlers today are mirror images of each other. Each writes the same four colors in swapped order. Once a method is stored, the colors should follow from the state rather than from whichever handler ran last. So `ClickAliPay` and `ClickWeChat` will set `_payMethod` and call one `ApplyPayMethod` that paints all four elements from it. The values stay exactly the same: icon gray at 0.4, and label alpha `160 / 255`, about 0.63, for the method not chosen. The old comment about the mirror image moves onto the shared method and now says what it says there. `ApplyPayMethod` does nothing while the method is None. The prefab's own starting colors stay as they are until the player taps something.

Because the method is now stored, `OnEnable` can restore it. Today `OnEnable` only calls `ClickMoney(0)`, so the first amount is reselected on every open. I keep that behaviour and also call `RefreshMoneyLabels` before it and `ApplyPayMethod` after it. A player who chose a method, closed the panel and reopened it then still sees that method highlighted, and the state behind it matches. I deliberately do not reset `_payMethod` on enable. Remembering the method is friendlier, and the amount reset is existing behaviour that I am not asked to change.

`ClickMoney` also has to record its choice. After the loop I set `_selectedMoneyIndex` to `index` if it lies in `0 .. imageMoneyArray.Length - 1`, and to -1 otherwise. This matches the visual rule the existing comment states: an out-of-range index leaves every tile unselected. So the stored state now says "nothing chosen" in exactly that case, and I extend the comment to say so. The `for` loop itself is untouched, so every sprite assignment is the same as before.

`ClickTiXianMoney` then becomes a short chain of checks. With no method chosen it shows "请选择提现方式". With no valid amount it shows "请选择提现金额". That covers a -1 index, a missing `moneyAmountArray`, and an index past the end of `moneyAmountArray`, which can happen when the designer fills fewer amounts than tiles. If `UserData.GetTotalCash()` is below the chosen amount, it shows the existing "赶快去答题赚现金" hint with the same 1f duration. That is where the old message really belongs. Otherwise it calls `UIMessage.Show`, the dialog the panel already uses for its explanation text, with the title "提现确认". The body names the amount and the method, plus a note about review times and the progress page that echoes the explanation already in the panel.

I take the method's display name from `textAliPay.text` or `textWeChatPay.text` instead of hard-coding strings. The labels the player sees are the names the confirmation uses, and a later relabel on the prefab carries through. The comparison `UserData.GetTotalCash() < amount` assumes the total is a plain numeric type. Since it feeds `MyUtility.getMoneyString`, it is probably an int or a float, and both compare with a float without a cast. This still has to be checked against `UserData`'s definition before merging.

Two examples. Say `moneyAmountArray` is {0.3, 1, 5}, the player has not tapped a method, and the balance is 2. Today, pressing withdraw shows "赶快去答题赚现金". With the change it shows "请选择提现方式". After tapping the second tile and the first method, the check compares 2 with 1. That passes, and the dialog reads "将提现1元到" followed by the first method's label text and the review note. If the player instead taps the third tile, 2 < 5 holds and the old hint appears, which now actually means what it says.

Edge cases. An empty `imageMoneyArray` makes `ClickMoney(0)` record -1, so withdraw asks for an amount instead of indexing out of range. A component added at runtime with nothing wired stays safe on enable: `RefreshMoneyLabels` returns early on null arrays and `ApplyPayMethod` returns on None, so the open path no more dependent on wiring than `ClickMoney(0)` already was. Callers that locate the panel or add it as a component still compile, since no public member is renamed or removed. The existing Click handlers keep their signatures, so buttons bound to them in scenes keep working. `Refresh` and the `_queryWithDrawEntity` branch are left alone; they are outside this task.

A test should pin down a few things. Each missing piece produces its own hint, checked in the order method, amount, balance. `ClickMoney` with an index past the end leaves `_selectedMoneyIndex` at -1 and every tile on `spriteUnSelected`. A balance exactly equal to the amount is allowed, because the check is a strict less-than. Disabling and re-enabling the panel keeps the method highlight while putting the amount back on the first tile.

@@ -29,6 +29,19 @@
     public Sprite spriteSelected;
     public Sprite spriteUnSelected;
     public Image[] imageMoneyArray;
+    // Withdrawal amounts, parallel to imageMoneyArray; the labels below are optional.
+    public float[] moneyAmountArray;
+    public Text[] textMoneyAmountArray;
+
+    private enum PayMethod
+    {
+        None,
+        AliPay,
+        WeChat
+    }
+
+    private PayMethod _payMethod = PayMethod.None;
+    private int _selectedMoneyIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -51,9 +64,26 @@
         }
     }
 
+    void RefreshMoneyLabels()
+    {
+        if (moneyAmountArray == null || textMoneyAmountArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < textMoneyAmountArray.Length && i < moneyAmountArray.Length; i++)
+        {
+            if (textMoneyAmountArray[i] != null)
+            {
+                textMoneyAmountArray[i].text = moneyAmountArray[i].ToString("0.##") + "元";
+            }
+        }
+    }
+
     private void OnEnable()
     {
+        RefreshMoneyLabels();
         ClickMoney(0);
+        ApplyPayMethod();
     }
 
     public void ClickBack()
@@ -70,28 +100,38 @@
 
     public void ClickAliPay()
     {
-        // An alpha of 160 / 255 ≈ 0.63 dims the label of the method not chosen, while its icon
-        // turns gray at 0.4; ClickWeChat applies the mirror image of this.
-        float a = 160;
-        imageAliPayIcon.color = Color.white;
-        textAliPay.color = Color.black;
-        imageWeChatIcon.color = new Color(0.4f, 0.4f, 0.4f, 1);
-        textWeChatPay.color = new Color(0, 0, 0, a / 255);
+        _payMethod = PayMethod.AliPay;
+        ApplyPayMethod();
     }
 
     public void ClickWeChat()
     {
+        _payMethod = PayMethod.WeChat;
+        ApplyPayMethod();
+    }
+
+    void ApplyPayMethod()
+    {
+        // An alpha of 160 / 255 ≈ 0.63 dims the label of the method not chosen, while its icon
+        // turns gray at 0.4. With no method chosen yet the prefab's own colors are left alone.
+        if (_payMethod == PayMethod.None)
+        {
+            return;
+        }
+        bool aliPay = _payMethod == PayMethod.AliPay;
         float a = 160;
-        imageAliPayIcon.color = new Color(0.4f, 0.4f, 0.4f, 1);
-        textAliPay.color = new Color(0, 0, 0, a / 255);
-        imageWeChatIcon.color = Color.white;
-        textWeChatPay.color = Color.black;
+        Color dimIcon = new Color(0.4f, 0.4f, 0.4f, 1);
+        Color dimText = new Color(0, 0, 0, a / 255);
+        imageAliPayIcon.color = aliPay ? Color.white : dimIcon;
+        textAliPay.color = aliPay ? Color.black : dimText;
+        imageWeChatIcon.color = aliPay ? dimIcon : Color.white;
+        textWeChatPay.color = aliPay ? dimText : Color.black;
     }
 
     public void ClickMoney(int index)
     {
         // Exactly one tile gets spriteSelected when index is within the array; any other index
-        // leaves every tile unselected.
+        // leaves every tile unselected and records no selected amount.
         for (int i = 0; i < imageMoneyArray.Length; i++)
         {
             if (index == i)
@@ -103,10 +143,33 @@
                 imageMoneyArray[i].sprite = spriteUnSelected;
             }
         }
+
+        _selectedMoneyIndex = (index >= 0 && index < imageMoneyArray.Length) ? index : -1;
     }
 
     public void ClickTiXianMoney()
     {
-        UIHintMessage.Show("赶快去答题赚现金", 1f);
+        if (_payMethod == PayMethod.None)
+        {
+            UIHintMessage.Show("请选择提现方式", 1f);
+            return;
+        }
+
+        if (moneyAmountArray == null || _selectedMoneyIndex < 0 || _selectedMoneyIndex >= moneyAmountArray.Length)
+        {
+            UIHintMessage.Show("请选择提现金额", 1f);
+            return;
+        }
+
+        float amount = moneyAmountArray[_selectedMoneyIndex];
+        if (UserData.GetTotalCash() < amount)
+        {
+            UIHintMessage.Show("赶快去答题赚现金", 1f);
+            return;
+        }
+
+        string method = _payMethod == PayMethod.AliPay ? textAliPay.text : textWeChatPay.text;
+        UIMessage.Show("提现确认",
+            "将提现" + amount.ToString("0.##") + "元到" + method + "。\n大额提现需3～5个工作日审核，可在提现进度里查看。");
     }
 }
